While a movie is being created, subscribers only hear that the run has started and, much later, that it has ended. A long recording therefore gives the user nothing to watch, and a stopped run looks the same as a complete one.

Please let callers follow a run as it goes. After each map they should learn which sample time was just done, the range of the run, and the percentage covered, rounded down and reaching 100 only with the last map. Notifications arrive on the worker thread. The existing EvtState notifications must stay exactly as they are.

The worker walks from From towards To in SampleInterval steps and makes one map per step, yet all it tells the outside world is Running at the start and Finished at the end. Between those two calls the only trace of how far it has come is the local variable t. A form that wants to show a progress bar has nothing to bind it to.

The end of the run is ambiguous as well. The comment above the final OnState call says it is reached both after a full run and after StopMovie, and the arguments are the same in either case. Someone who only listens to EvtState cannot tell whether all maps exist or only the first few. If the last reported percentage is known, that question mostly answers itself.

The obvious shortcut is a third enTaskState value, raised through EvtState at every step. I reject it. Existing handlers probably treat anything that is not Running as the end, or the reverse, and they would suddenly be called once per map. StateEventArgs also has no room for a time or a percentage. A separate event leaves current subscribers with precisely the two calls they get today.

Another route is a property that a caller polls with a timer. That needs a thread-safe long for the position, and the poller would miss steps or read the same one twice. The worker already knows the exact moment a map is finished, so pushing from there is simpler and loses nothing. The class already talks to its users through events, so a second event also fits the way it is used.

So I add EvtProgress with its own delegate and a ProgressEventArgs class nested beside StateEventArgs. The arguments carry the task, the sample time of the map just made, From, To and the percentage. I include the range because a subscriber may want to label its display with times, and because the worker hands over the values it is actually running with. Reading the recorder property from a handler could give something else if it is changed during the run.

The event accessors follow the compare-and-swap loop that EvtState uses. A plain field-like event would be shorter, but subscription here deliberately goes through Interlocked.CompareExchange, and two events in one class with different subscription code would make a reader look for a reason that does not exist. The cost is some repetition, which I accept.

The call belongs after _mapCreator.Create and before t moves on. Reporting before Create would announce a map that does not exist yet, and if Create threw, the last report would be wrong. At that point t is still the time of the finished map, and t + step is the time up to which the run counts as covered. I pass both, because the first is what a user wants to see and the second is what the percentage has to be based on.

Basing the percentage on t itself would be a subtle mistake. With From 0, To 1000 and SampleInterval 250 the maps are at 0, 250, 500 and 750, so a percentage of t would read 0, 25, 50 and 75 and never arrive at 100. Using the next sample time gives 25, 50, 75 and 100. Under the present lines the same run yields no information at all between Running and Finished.

The range need not be a multiple of the step. With From 0, To 1000 and SampleInterval 300 the maps are at 0, 300, 600 and 900, and the next time after the last one is 1200, which would come out as 120 percent. I cap the reached time at To first, so the sequence is 30, 60, 90 and 100. Until the final map the reached time stays below To, and rounding down then keeps the figure under 100, so 100 really does mean that the last map is there.

The arithmetic needs a little care because the times are long. Multiplying by 100 in long overflows once the range is large enough: a range of 200000000000000000 already gives a product beyond what a long can hold. Doubles avoid the overflow but can land just under a whole number and truncate to one less. A decimal holds the product exactly, and the cast to int drops the fraction, which is the rounding I want. One decimal division per map should hardly matter next to creating the map.

Division by zero is not a concern, since a map is only made while t is before To and t starts at From, so the range is positive whenever the method is called. A SampleInterval of zero is a different matter: t does not advance with it today and will not with this either, and the reports would simply stay at 0 percent. I leave that alone, because deciding what such a setting should mean is a separate question.

Handlers run on the worker thread, as they do for EvtState, and the header comment should say so for both events. A slow handler therefore slows the run, and a user interface has to marshal the call itself. The benefit is that a handler may call StopMovie or PauseMovie directly: both only set flags that the worker polls once per step, so a stop requested while the map at 250 is being reported takes effect before the next map. Posting the notifications to another thread would lose that and could deliver them out of order or after Finished.

OnProgress takes the same local copy of the delegate as OnState, so a subscriber that leaves at the wrong moment cannot turn the call into a null invocation. It returns before doing any arithmetic when nobody listens, which leaves runs without a progress subscriber practically as they are. An exception from a handler is not caught, which matches how OnState invokes its own handlers; swallowing it only here would be inconsistent.

Tests should pin down both sequences above, including the sample times 0, 250, 500 and 750 in the first. One should stop the run from the handler at the second map and expect the percentages 25 and 50, then Finished, with no 100 in between. Another should use the very large range and check that the percentages never go negative and end at 100. A last one should subscribe to EvtState alone and see only Running and Finished. They will probably need a map creator and a buffer that work on small made-up data.

@@ -4,7 +4,8 @@
  * towards To in SampleInterval steps. At each step it scales the samples by ConversionFactor and
  * passes them with ShowChIDs to the map creator. StopMovie and PauseMovie only set volatile flags
  * that the worker polls once per step. Subscribers to EvtState are told when the run starts and
- * when it ends, on the worker thread.
+ * when it ends, and subscribers to EvtProgress after every map in between how much of the range
+ * is covered. Both events are raised on the worker thread, so a slow handler slows the run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,44 @@
 
         #endregion
 
+        #region class ProgressEventArgs
+
+        /// <summary>
+        /// Tells how far a run has come once the map for MapTime has been created. Percent is the
+        /// covered share of the range From to To, rounded down; it is 100 only after the last map.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            #region Properties
+
+            public enTask Task { get; private set; }
+            public long MapTime { get; private set; }
+            public long From { get; private set; }
+            public long To { get; private set; }
+            public int Percent { get; private set; }
+
+            #endregion
+
+            #region Methods
+
+            public ProgressEventArgs(enTask task, long mapTime, long from, long to, int percent)
+            {
+                Task = task;
+                MapTime = mapTime;
+                From = from;
+                To = to;
+                Percent = percent;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate void StateEventHandler(Object sender, StateEventArgs e);
+        public delegate void ProgressEventHandler(Object sender, ProgressEventArgs e);
         #endregion
 
         #region Members
@@ -75,6 +111,7 @@
         private volatile bool _pause;
 
         private event StateEventHandler _evtState;
+        private event ProgressEventHandler _evtProgress;
 
         #endregion
 
@@ -118,6 +155,42 @@
         }
 
         /// <summary>
+        /// Raised after each map. A run that is stopped early ends without a report of 100 percent.
+        /// Subscription is lock-free in the same way as for EvtState.
+        /// </summary>
+        public event ProgressEventHandler EvtProgress
+        {
+            add
+            {
+                ProgressEventHandler handler = _evtProgress;
+                ProgressEventHandler prevHandler;
+                ProgressEventHandler newHandler;
+
+                do
+                {
+                    prevHandler = handler;
+                    newHandler = (ProgressEventHandler)Delegate.Combine(prevHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange<ProgressEventHandler>(ref _evtProgress, newHandler, prevHandler);
+                }
+                while (handler != prevHandler);
+            }
+            remove
+            {
+                ProgressEventHandler handler = _evtProgress;
+                ProgressEventHandler prevHandler;
+                ProgressEventHandler newHandler;
+
+                do
+                {
+                    prevHandler = handler;
+                    newHandler = (ProgressEventHandler)Delegate.Remove(prevHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange<ProgressEventHandler>(ref _evtProgress, newHandler, prevHandler);
+                }
+                while (handler != prevHandler);
+            }
+        }
+
+        /// <summary>
         /// ConversionFactor, ShowChIDs and ProcessDataChIDs are not set by the constructor, and the
         /// worker reads them afresh on every step, so they are assigned before StartMovie.
         /// </summary>
@@ -209,11 +282,32 @@
                 // dataShowMap is passed in as a new empty dictionary on every step.
                 this._mapCreator.Create(t, this.ShowChIDs, dataShowPropLayout, dataShowMap);
 
+                // The map for t exists now, so the range counts as covered up to the next step.
+                OnProgress(enTask.CreateMovie, t, t + step, from, to);
+
                 t = t + step;
             }
 
             // Reached both after a full run and after StopMovie.
             OnState(enTask.CreateMovie, enTaskState.Finished);
+        }
+
+        private void OnProgress(enTask task, long mapTime, long reached, long from, long to)
+        {
+            // Local copy for the same reason as in OnState.
+            ProgressEventHandler handler = _evtProgress;
+            if (handler == null)
+                return;
+
+            // The last step goes past To when the range is not a multiple of the step.
+            if (reached > to)
+                reached = to;
+
+            // A map is only made while t is before To, so the range is never zero here. decimal
+            // keeps the product exact where long would overflow, and the cast rounds down.
+            int percent = (int)(100m * (reached - from) / (to - from));
+
+            handler(this, new ProgressEventArgs(task, mapTime, from, to, percent));
         }
 
         private void OnState(enTask task, enTaskState taskState)
